A Parameter keeps its value only as a string. Code that needs the real bool, date, number or integer has to parse Value again. It must copy the exact rules the Mismatch check uses: invariant culture and thousands separators for doubles, invariant culture for dates. Writing a number back is also risky. Formatting a double under a culture that uses a decimal comma produces a string the Double check silently reads as a different number. Parameters should let callers read and assign the value as its declared type, using the same rules as the mismatch check.

Today the Mismatch getter does all the type-aware work the class has. For each ParameterType it calls the matching TryParse: bool.TryParse, DateTime.TryParse with the invariant culture and DateTimeStyles.None, double.TryParse with Float plus AllowThousands under the invariant culture, and long.TryParse. It then negates the result. The parsed value lands in a local and is thrown away. Every other type falls to the default branch and counts as matching. So the class already knows how to read its string as its type, but it only reports whether that works.

That leaves anyone who wants the number or the date with two choices. They can repeat the parse and hope to match these rules exactly, or they can call plain double.Parse and get something else. The write direction is worse. Suppose a caller sets Value from a double with ToString() while the current culture is German. The value 0.1 becomes "0,1". Mismatch then calls double.TryParse with AllowThousands under the invariant culture, treats the comma as a group separator, and reads "0,1" as 1. It reports no mismatch, so the wrong value passes as valid.

I want one place that turns the string into a typed object, and one that turns an object into the string those rules read back. Both sit behind a public TypedValue property, since callers need that name. It is an object because the type is chosen at run time by Type: a bool, DateTime, double or long, or the string itself for String and any other type that falls to the default branch. While the value doesn't parse, the getter returns null, matching how MismatchValue returns null in the opposite case. I mark it XmlIgnore like the other computed properties, so the three-attribute XML form does not change.

For reading, I move the switch into a private static TryParseValue(text, type, out result). It keeps each TryParse call exactly as it stands, with the same culture, styles and overloads, and stores the parsed value in result. Mismatch becomes the negation of that helper, so its answer cannot drift from what TypedValue returns. I considered leaving Mismatch alone and writing a second switch for the getter. But two copies of the parsing rules are exactly what lets them disagree, and the point of the feature is that they can't.

For writing, a private static FormatValue turns null into null. It turns a double into its "R" round-trip form under the invariant culture, so 0.1 stays "0.1" and doesn't lose digits. Any other IFormattable, such as long or DateTime, goes through ToString(null, InvariantCulture). Anything else, bool included, uses ToString(), which gives "True" or "False", and bool.TryParse accepts both. The setter only assigns Value. It does not change Type, because Type is part of the stored form and a caller may deliberately assign a mismatching value. Assigning 1.5 to an Integer parameter stores "1.5", and Mismatch then reports it, exactly as if the string had been typed in.

Two examples under the new code. First, a Double parameter with Value "1,234.5": Mismatch is false before and after, and TypedValue returns 1234.5 as a double. Second, an Integer parameter holding "abc": Mismatch stays true, MismatchValue stays "abc", and TypedValue returns null. Setting TypedValue to 0.1 on a Double parameter while the thread culture is German stores "0.1", which reads back as 0.1. The naive ToString() would store "0,1", which reads back as 1.

There are edge cases to be honest about. A null Value under String type gives a null TypedValue, the same as a mismatch would, so null alone does not mean mismatch. Callers should check Mismatch for that. DateTime written through the invariant general format keeps whole seconds only, so milliseconds do not survive a round trip. It is still read back under the same culture it was written with, which is what matters for Mismatch. long.TryParse still uses the current culture, as it did before; I leave that alone because changing it would change which values Mismatch accepts. The default branch returning the raw text keeps String parameters' TypedValue equal to Value.

Nothing else in the program has to change. Bindings, ParameterList, the constructors and the XML attributes are untouched. Mismatch returns the same answer for every input, because the parse calls are identical. The editor control's use of Mismatch and MismatchValue and the list's calls to the constructors behave as before. The header comment gets a line saying the value can also be read and written as its type.

A test should pin down several things. Mismatch and TypedValue agree across the four types, with null exactly when Mismatch is true. "1,234.5" reads as 1234.5 under Double. Setting TypedValue to a double under a comma-decimal culture stores a string with a period, which reads back as the same double. Setting a bool stores "True". Setting null clears Value. Setting a value that does not fit the Type leaves Type unchanged and raises Mismatch.

@@ -1,5 +1,6 @@
 /*
  * Holds a named string value with a ParameterType. XmlSerializer stores it as three attributes.
+ * TypedValue reads and writes the same string as a bool, DateTime, double or long.
  */
 using System;
 using System.Globalization;
@@ -71,18 +72,8 @@
         {
             get
             {
-                bool boolean;
-                DateTime time;
-                double real;
-                long integer;
-                switch (Type)
-                {
-                    case ParameterType.Bool: return !bool.TryParse(Value, out boolean);
-                    case ParameterType.DateTime: return !DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
-                    case ParameterType.Double: return !double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out real);
-                    case ParameterType.Integer: return !long.TryParse(Value, out integer);
-                    default: return false;
-                }
+                object result;
+                return !TryParseValue(Value, Type, out result);
             }
         }
 
@@ -94,5 +85,66 @@
         {
             get { return Mismatch ? Value : null; }
         }
+
+        /// <summary>
+        /// Value read as Type: a bool, DateTime, double or long, or the string itself for
+        /// the other types; null while Mismatch is set. Setting it stores the value using
+        /// the invariant culture and leaves Type as it is.
+        /// </summary>
+        [XmlIgnore]
+        public object TypedValue
+        {
+            get
+            {
+                object result;
+                return TryParseValue(Value, Type, out result) ? result : null;
+            }
+            set { Value = FormatValue(value); }
+        }
+
+        /// <summary>
+        /// Reads text as type with the rules Mismatch uses; result is null when it can't.
+        /// </summary>
+        private static bool TryParseValue(string text, ParameterType type, out object result)
+        {
+            bool boolean;
+            DateTime time;
+            double real;
+            long integer;
+            result = null;
+            switch (type)
+            {
+                case ParameterType.Bool:
+                    if (!bool.TryParse(text, out boolean)) return false;
+                    result = boolean;
+                    return true;
+                case ParameterType.DateTime:
+                    if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return false;
+                    result = time;
+                    return true;
+                case ParameterType.Double:
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out real)) return false;
+                    result = real;
+                    return true;
+                case ParameterType.Integer:
+                    if (!long.TryParse(text, out integer)) return false;
+                    result = integer;
+                    return true;
+                default:
+                    result = text;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes value using the invariant culture, the culture Mismatch reads DateTime and Double with.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null) return null;
+            if (value is double) return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
     }
 }
